Workload totals drift the longer a round runs. Workload is booked one frame's time step at a time, and each product's running total is a float. Once a total reaches a few thousand seconds, the float cannot hold the small per-frame additions exactly. Each frame is then booked a fraction of a percent too high or too low, and the error grows with play time. This hits the general workload under ProductType.None hardest, because it grows for the whole round. The KPI display and the round statistics should show the desk time that was actually booked, without this drift.

Each product's workload lives in a single float field, `ProductScore.workload`. `IncreaseWorkload` adds `amount` to it with `+=`. Per-frame desk time comes in as `Time.deltaTime`, so a total that reaches thousands of seconds is built from tens of thousands of tiny additions. Every addition rounds the exact sum to the nearest float. When the total is large and the step is small, that rounding is no longer noise. It becomes a fixed bias that repeats every frame.

Take 60 frames per second, where the step is the float nearest to 1/60, about 0.016666668. Between 1024 and 2048 seconds, floats are spaced 2^-13 (about 0.000122) apart. The step is about 136.53 of those spacings, so every addition rounds to 137 and books about 0.0167236 seconds, roughly 0.34% too much. From 2048 upward the spacing doubles at each power of two, to 0.000244, then 0.000488, then 0.000977. The step rounds to 68, 34 and 17 spacings, and every frame books 0.0166016 seconds, about 0.39% too little. This holds all the way to 16384 seconds. The error does not cancel out, because the bias has one sign within each band. The total drifts steadily, and its direction depends on how far the round has gone.

The total that suffers most is the one under `ProductType.None`. It collects all workload not tied to a product, so it is probably the one that grows for the whole round. The game state copies that value into `stats.generalWorkload`, and the KPI panel shows `Workload`, so both pick up the drift. The `Workload` property itself is less of a problem. `Enumerable.Sum` over floats is only a handful of values, one per product type. The damage is already done inside each product's running total.

The fix is to keep the running total in double precision. A double has 29 more bits of mantissa. At 8192 seconds its spacing is about 1.8e-12, so a 0.0167 step is booked with no error that matters. The incoming `amount` is a float, and widening it to double is exact. So the only rounding left is the final conversion back to float when a value is read, and that happens once per read, not once per frame.

One alternative is compensated (Kahan) summation on the float field. It would need a second float per product, plus a correction step that is easy to break. With a double the correction is simply not needed. Another alternative is to change `workload` itself to double. But the game state assigns `scoreByProduct[ProductType.None].workload` to a float statistic, and the workload tests read the dictionary. A double there would break the assignment or force casts on callers. Instead I add a public `double workloadSeconds` to `ProductScore` as the real store, and turn `workload` into a float property that reads from it and writes to it. Reading `.workload` still gives a float, so every current reader compiles unchanged. A setter is included, so any code that assigns to it or uses `+=` on it still works and keeps the double in sync. The name stays lower-case, which is unusual for a property but keeps source compatibility. `ProductScore` is not marked serializable, so no saved data depends on it being a field.

`IncreaseWorkload` then adds to `workloadSeconds` rather than going through the property. Going through the property would round the sum to float on every call and bring back the same bias. The `Workload` getter sums `workloadSeconds` over all products as doubles and casts the result to float once. Its return type and meaning stay the same: seconds of desk time over all products. The simulation's `newWorkload` and the KPI panel's `OnWorkloadChanged` call keep getting a float.

The class summary should now say that workload is summed in double precision. The new field gets a comment explaining why, so nobody later "simplifies" it back to a float. Cost and CO2 are ints changed by whole amounts, so they have no such issue and stay as they are. `GetProductTypeReliability` does not touch workload and also stays as it is.

There are a few edge cases. A negative `amount` is still added exactly as before, with no clamping, since nothing here asked for it. Assigning through the `workload` setter replaces the total with the float value, which is what assigning to the old field did. A `NaN` or infinite `amount` spreads through the sum as it did before. Before any workload is booked, every total is 0.0, the float view reads 0, and `Workload` returns 0 as it does today. Values small enough that the old float sum had no error give the same float result as before, because the float value of the double sum equals the exact sum rounded once.

A test should pin down the drift. Call `IncreaseWorkload` with `1f / 60f` 216000 times, one hour at 60 frames per second. Then check that `Workload` and the per-product `workload` both land within a few milliseconds of 216000 times that float step, about 3600.0002 seconds. Under the current code the result lands measurably off, because the +0.34% and -0.39% bands do not balance over that range. A second check should book under two product types and confirm that `Workload` equals the sum of their `workload` values, and that the `ProductType.None` entry holds only what was booked under it. That guards the split the game state relies on for `generalWorkload`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps the round's score: cost, CO2 and workload in total and per product. Workload not tied to
 /// a product is booked under ProductType.None. Raising the change events is left to the callers.
+/// Workload grows by one frame's time step per call, so it is summed in double precision and only
+/// rounded to float when read; a float running total drifts once it reaches a few thousand seconds.
 /// </summary>
 public class GameScoring : MonoBehaviour
 {
@@ -12,7 +14,21 @@
     {
         public int cost;
         public int CO2;
-        public float workload;
+        /// <summary>
+        /// Seconds of desk time booked on the product, summed in double precision. A float total
+        /// that grows by small per-frame steps is off by a fraction of a percent on every step
+        /// once it reaches a few thousand seconds, and that error piles up over a round.
+        /// </summary>
+        public double workloadSeconds;
+
+        /// <summary>
+        /// The booked desk time as a float, for display and statistics. Setting it replaces the total.
+        /// </summary>
+        public float workload
+        {
+            get { return (float)workloadSeconds; }
+            set { workloadSeconds = value; }
+        }
     }
 
     [SerializeField]
@@ -31,11 +47,11 @@
     }
 
     /// <summary>
-    /// Seconds of desk time over all products.
+    /// Seconds of desk time over all products, summed in double precision and rounded once.
     /// </summary>
     public float Workload
     {
-        get { return scoreByProduct.Values.Sum(score => score.workload); }
+        get { return (float)scoreByProduct.Values.Sum(score => score.workloadSeconds); }
     }
 
     void Awake()
@@ -65,7 +81,8 @@
 
     public void IncreaseWorkload(ProductType productType, float amount)
     {
-        scoreByProduct[productType].workload += amount;
+        // Add to the double total directly; going through the float view would round every step.
+        scoreByProduct[productType].workloadSeconds += amount;
     }
 
     /// <summary>
